Deleting the selected vertex silently does nothing when the line is already at its minimum number of control points, and code using the line cannot find this out beforehand. Let callers ask whether deletion would currently succeed, so they can disable the command; deletion itself must behave as before.

RemoveSelectedVertex starts with two quiet exits: one when selectedVertex is null, the other when lineSegments.Count is at most MinimumControlPointCount + 1. Both are right, but only the method knows the second one. The map view calls RemoveSelectedVertex and also asks HasSelectedVertex, which by its name covers just the first condition. A delete command enabled on that basis would probably look available and then have no effect on a line at its minimum.

I put the whole condition in a read-only property, CanRemoveSelectedVertex, beside IsSelectedVertexAutomatic, which already answers a question about the selected vertex in the same shape. RemoveSelectedVertex then uses that property as its only guard, so the answer and the action cannot drift apart. Having the method return a bool would tell a caller only after the attempt, which is too late for greying out a command. Leaving callers to compare LineSegments with the minimum themselves would spread the extra-segment rule outside this class.

Link lines set MinimumControlPointCount to 1. With a vertex selected and 2 segments, the present check is 2 <= 2, so the method returns without a sign; the property evaluates 2 > 2 and reports false, and the method still returns. With 3 segments, 3 <= 2 fails today and removal goes ahead; the property gives 3 > 2, true, and removal goes ahead as well. With nothing selected the property is false whatever the count, which matches the first exit.

The value is computed on each read and raises no notification of its own, so a caller should read it when it opens a menu or refreshes a command, not bind to it and expect updates. A test should pin the boundary on both sides, at 2 and 3 segments with a minimum of 1, plus the case with no selection, and check each time that RemoveSelectedVertex changes the segment count exactly when the property was true just before the call.

@@ -570,6 +570,21 @@
 
         #region 正在编辑线段的控制点
 
+        /// <summary>
+        /// True when RemoveSelectedVertex would delete a vertex: one is selected and the line has
+        /// more than MinimumControlPointCount vertices. No event is raised when the value changes.
+        /// </summary>
+        public bool CanRemoveSelectedVertex
+        {
+            get
+            {
+                if (selectedVertex == null)
+                    return false;
+                // There is always one segment more than there are vertices.
+                return lineSegments.Count > MinimumControlPointCount + 1;
+            }
+        }
+
         public bool IsSelectedVertexAutomatic
         {
             get
@@ -978,10 +993,7 @@
         /// </summary>
         public void RemoveSelectedVertex()
         {
-            if (selectedVertex == null)
-                return;
-
-            if (lineSegments.Count <= MinimumControlPointCount + 1)
+            if (!CanRemoveSelectedVertex)
                 return;
 
             if (IsAutomaticLine)
